SystemLog's encoding and decoding switches are harder to read than the wire format they describe. Encode spells out GetTotal and Delete as separate arms that do the same thing, and Return repeats the default arm's throw. Decode handles the log-content header and the entry loop inline. Please tidy this so each distinct layout appears once, without changing the bytes written, the bytes read, or which actions throw.

Encode writes the command byte and the action byte, then switches on Action. Only GetLog writes anything more: Start and Count, as two Int16 values. GetTotal and Delete have separate arms that each just break. Return has its own arm that throws NotSupportedException, and the default arm throws the same exception. So five arms encode three outcomes. That hides the simple rule: GetLog carries four more bytes, GetTotal and Delete carry none, and everything else is refused. Decode has the opposite weakness. Its Kind switch is small, but the LogContent arm holds the Start read, the one-byte Count read and the LogEntry loop inline. As a result the dispatch and the record parsing are interleaved in one block.

For Encode, I'll merge the arms by their result. GetTotal and Delete fall through to one break, and Return is absorbed into default. The comment explaining why Return is refused then moves to the default arm, so it stays true. I considered keeping an explicit Return arm for documentation, but a comment on the merged default says the same thing without a second identical throw. For Decode, I'll move the content parsing into a private method. The switch then reads as one line per return kind, matching the merged Encode switch. The method keeps the existing comment about the single-byte count, because that is where the count is read. I am not turning the Return guard into a shared helper with Encode. Decode rejects any action that is not Return, including unknown byte values, and a shared predicate could easily weaken that.

Behaviour must not change at all. With Action set to Delete, Encode today writes the command byte and the action byte and stops. It will still do exactly that through the merged arm. With Action set to Return, or to an undefined value cast into SystemLogAction, Encode throws NotSupportedException both before and after. A reply of kind LogContent with a count byte of 3 currently reads Start, then the count, then three consecutive LogEntry blocks appended to Logs. The extracted method does the same reads in the same order on the same reader. LogTotal still reads one Int16 into Total, and unknown kinds still throw before reading further.

The method stays private and takes the BinaryReader that Decode already has, so no public surface changes. The client code builds SystemLog requests with GetTotal, GetLog with Start and Count, and Delete, then awaits a SystemLog reply. None of that is affected. Logs is still never cleared, so decoding twice on one instance still appends. That is a separate question of behaviour, and the constructor comment about it stays accurate.

A test should encode GetLog, GetTotal and Delete and compare the exact bytes, and confirm that Return throws. It should also decode a LogTotal reply and a LogContent reply with a few entries, checking Total, Start, Count and the number of Logs.

@@ -80,16 +80,12 @@
                     w.Write(Count);
                     break;
 
+                // GetTotal and Delete requests carry nothing after the action byte.
                 case SystemLogAction.GetTotal:
-                    break;
-
-                // Return only appears in replies, so encoding it is refused.
-                case SystemLogAction.Return:
-                    throw new NotSupportedException();
-
                 case SystemLogAction.Delete:
                     break;
 
+                // Return only appears in replies, so encoding it is refused, as is any unknown action.
                 default:
                     throw new NotSupportedException();
             }
@@ -117,16 +113,7 @@
                     break;
 
                 case SystemLogReturnKind.LogContent:
-                    Start = r.ReadInt16();
-                    // Count is a single byte on this path, so at most 255 entries follow; for
-                    // example, a count of 3 decodes three consecutive LogEntry blocks.
-                    Count = r.ReadByte();
-                    for (int i = 0; i < Count; i++)
-                    {
-                        var x = new LogEntry();
-                        x.Decode(r);
-                        Logs.Add(x);
-                    }
+                    DecodeContent(r);
                     break;
 
                 // Unknown return kinds throw before any further bytes are read.
@@ -134,5 +121,23 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// 解码日志内容
+        /// </summary>
+        /// <param name="r"></param>
+        private void DecodeContent(BinaryReader r)
+        {
+            Start = r.ReadInt16();
+            // Count is a single byte on this path, so at most 255 entries follow; for
+            // example, a count of 3 decodes three consecutive LogEntry blocks.
+            Count = r.ReadByte();
+            for (int i = 0; i < Count; i++)
+            {
+                var x = new LogEntry();
+                x.Decode(r);
+                Logs.Add(x);
+            }
+        }
     }
 }
